When a receipt number matches more than one sale on the fiscal device, the NF-e form looks only at the last one. If that sale is cancelled, the number is refused even though a valid sale carries it too. If several are valid, the last is taken without telling the operator, so the note can be issued for the wrong sale.

Cancelled sales should not get in the way of a valid one. When more than one valid sale remains, the operator should see each and decide which to use, or take none. Numbers with a single sale should behave as they do today.

The form turns a receipt number into one sale id, and the weak point is the step between the rows that come back and the id that is kept. The present code takes dtVenda[dtVenda.Count - 1] and never looks at any other row. The comment above it says so plainly: when the query returns more than one row, the last row is the one used. So the code already accepts that a number can match several sales, but it settles the matter by position alone.

That goes wrong in two ways. The first is the cancelled check, which runs on the row already picked. If the last row is cancelled, the operator is told that the sale of that receipt is cancelled and the search returns false, although an earlier row may hold a perfectly valid sale. Nothing the operator can type gets around this, because the number is right and the answer will be the same every time.

The second way is quieter. If two rows are both valid, the last one becomes IdVenda and the label describes it with no hint that another sale has the same number. Someone who reads the date and total with care may notice that it is the wrong sale, but has no means of reaching the other one. Someone who types the number and presses F2 gets no chance to notice, since the OK path runs the search itself when no sale is held.

Take receipt 123 with two rows, sale 10 valid and sale 11 cancelled, in that order. Today the row picked is sale 11, its situation equals SituacaoVenda.CANCELADA, and the form shows "A venda do cupom 123 está cancelada." With the new lines the list of valid positions holds only 0, so sale 10 is taken directly, IdVenda becomes 10 and the label describes sale 10. No question appears, because there is nothing left to decide.

Now take the same number with sales 10 and 11 both valid. Today IdVenda becomes 11 and nothing else is said. With the new lines the operator is asked first about sale 11, as option 1 of 2, with its date and total. Yes keeps 11. No brings up sale 10 as option 2 of 2, and Yes there makes IdVenda 10. Cancel at either point, or No to both, leaves the search without a sale.

I considered simply walking back to the last row that is not cancelled. That cures the first fault and costs almost nothing, but it leaves the second exactly as it is, and an NF-e for the wrong sale is worse than a refusal. Refusing every number with several valid sales would be safe but would make those sales unreachable from this form. Adding a warning to the label is no better, since the F2 path can confirm before anyone reads it.

A grid or list box would be a nicer way to choose, but it means new controls and layout for a case that is probably rare. A message box per sale needs only what Windows Forms already offers, and it works the same for the search button, F3, Enter and F2 because it sits inside doPesquisar. It also keeps no extra state on the form: the candidates live only as long as the search, so there is nothing to clear when the number is edited.

I keep the order from last row to first. The last row is today's answer, so the sale the form would have taken is still the first one offered, and an operator who expects it needs a single Yes. The question carries the count and the position, so it is clear that another sale may follow and when the final one has been reached.

The default button deserves some thought, since Enter in the number box starts a search. If Yes were the default, a held or repeated Enter could accept a sale nobody has read, which brings back the silent choice. With No as the default, stray Enters run through the options and end with no sale taken, which is harmless. Cancel is there as well so that the operator can leave at once after noticing a mistyped number.

Taking no sale has to look like any other unsuccessful search to the rest of the form. The header comment states that a failed search leaves IdVenda at 0, so the choice returns -1, doPesquisar puts the focus in the number box and returns false before it assigns anything. doOk then returns early because its condition sees false, and the F3 and Enter branch does not move on to the observation box. I show no further warning here, because the operator has just answered the question and knows why nothing is selected.

The sale description is now needed in two places, the label and the question, so I move the expression into one helper instead of writing it twice. The wording, the omitted date when data_cupom is null, the date format and the two decimals of the total remain as they stand, so for a number with one valid sale the label reads exactly as before. The helpers take the table and a position, which matches how the present code reaches a row, by index.

One difference is worth checking: the situation of every returned row is now read, where only the last one was read before. The column is probably always filled for a stored sale, so I add no special handling. I also assume that the query gives each sale once; the table is probably keyed by id_venda, and if it were not, the same sale could be offered twice, which would be odd but not wrong. The frente de caixa code reads IdVenda and Observacao from the form, and both keep their meaning.

Some comments have to follow the behaviour. The class summary says a cancelled sale is refused, which is no longer the whole story, and the header should mention the question. The note in doOk speaks of no valid search since the last edit, but IdVenda can now also be 0 after a search that found sales and had none accepted. The remark in the key handler about focus on failure should cover that outcome too.

Tests should pin down the selection by row pattern. One valid row is taken with no question; one cancelled row gives today's cancelled message; valid then cancelled, and cancelled then valid, both yield the valid sale with no question; two cancelled rows give the cancelled message. For two valid rows I would check Yes on the first, No then Yes, No twice, and Cancel, looking at IdVenda and at where the focus lands each time. A last case should press F2 straight after typing such a number, to make sure the form stays open when no sale is taken.

@@ -3,8 +3,11 @@
  * Editing the number, or a failed search, sets IdVenda back to 0. OK, via button or F2, runs the
  * search itself when no sale is held, so typing a number and pressing F2 is enough. F3, or Enter
  * in the number box, searches and then moves focus to the observation box.
+ * When several sales that are not cancelled carry the number, the search asks the operator which
+ * one to take; taking none counts as a failed search.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsVendaTableAdapters;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Chooses the sale an NF-e is issued for by its receipt number on this fiscal device
     /// (VENDATableAdapter.PesquisaVendaPorNumeroCupomECF), shows its date, total and situation, and
-    /// takes the note's observation. A cancelled sale is refused; the caller checks the rest
+    /// takes the note's observation. Cancelled sales are never taken, and when more than one other
+    /// sale has the number the operator picks one; the caller checks the rest
     /// (sale type, NF-e already issued). IdVenda and Observacao are read after an OK result.
     /// </summary>
     public partial class FormEmissaoNotaFiscalCupom : FormBase
@@ -66,32 +70,82 @@
                 return false;
             }
 
-            // When the query returns more than one row, the last row is the one used.
-            var venda = dtVenda[dtVenda.Count - 1];
+            // Cancelled sales are passed over, so they cannot hide a valid one with the same number;
+            // the number is refused only when every sale found for it is cancelled.
+            var validas = listaVendasValidas(dtVenda);
 
-            if (venda.situacao == SituacaoVenda.CANCELADA)
+            if (validas.Count == 0)
             {
                 Sessao.ExibeMensagemAviso("A venda do cupom " + numeroCupom + " está cancelada.");
                 this.textBoxCupom.Focus();
                 return false;
             }
 
-            this.IdVenda = venda.id_venda;
+            // A single valid sale is taken directly; with more than one the operator decides.
+            int indice = validas.Count == 1 ? validas[0] : escolheVenda(dtVenda, validas, numeroCupom);
+            if (indice < 0)
+            {
+                this.textBoxCupom.Focus();
+                return false;
+            }
+
+            this.IdVenda = dtVenda[indice].id_venda;
+            this.labelDadosVenda.Text = descreveVenda(dtVenda, indice);
+
+            return true;
+        }
+
+        // Positions in dtVenda of the sales that are not cancelled, in the order of the rows.
+        private List<int> listaVendasValidas(dsVenda.VENDADataTable dtVenda)
+        {
+            var validas = new List<int>();
+            for (int i = 0; i < dtVenda.Count; i++)
+            {
+                if (dtVenda[i].situacao != SituacaoVenda.CANCELADA)
+                    validas.Add(i);
+            }
+            return validas;
+        }
+
+        // Offers the sales at the given positions one at a time, last row first. Returns the
+        // position of the one taken, or -1 when the operator cancels or takes none.
+        private int escolheVenda(dsVenda.VENDADataTable dtVenda, List<int> validas, int numeroCupom)
+        {
+            for (int i = validas.Count - 1; i >= 0; i--)
+            {
+                string pergunta = "O cupom " + numeroCupom + " tem " + validas.Count
+                    + " vendas não canceladas. Opção " + (validas.Count - i) + " de " + validas.Count + ":\n\n"
+                    + descreveVenda(dtVenda, validas[i])
+                    + "\n\nUsar esta venda?";
+
+                // "No" is the default, so an Enter repeated from the number box takes no sale.
+                DialogResult resposta = MessageBox.Show(this, pergunta, this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (resposta == DialogResult.Yes)
+                    return validas[i];
+                if (resposta == DialogResult.Cancel)
+                    return -1;
+            }
+            return -1;
+        }
+
+        private string descreveVenda(dsVenda.VENDADataTable dtVenda, int indice)
+        {
+            var venda = dtVenda[indice];
             // The date part is left out when data_cupom is null; the total gets two decimals with
             // the current culture's separators.
-            this.labelDadosVenda.Text = "Venda " + venda.id_venda + " - Cupom " + venda.numero_cupom
+            return "Venda " + venda.id_venda + " - Cupom " + venda.numero_cupom
                 + (venda.IsNull("data_cupom") ? string.Empty : " de " + venda.data_cupom.ToString("dd/MM/yyyy HH:mm"))
                 + "\nTotal: " + venda.total_venda.ToString("N2");
-
-            return true;
         }
 
         private void doOk()
         {
             logger.Trace(String.Empty);
 
-            // An IdVenda of 0 means no valid search since the last edit, so the search runs here
-            // first; a sale already found is confirmed without querying again.
+            // An IdVenda of 0 means no sale is held, so the search runs here first, asking when
+            // several sales match; a sale already held is confirmed without querying or asking again.
             if (this.IdVenda == 0 && !doPesquisar())
                 return;
 
@@ -127,8 +181,8 @@
             else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Return && this.textBoxCupom.Focused))
             {
                 e.SuppressKeyPress = true;
-                // Focus moves only on success; on failure doPesquisar has already put focus back
-                // in the number box.
+                // Focus moves only on success; on failure, or when the operator takes no sale,
+                // doPesquisar has already put focus back in the number box.
                 if (doPesquisar())
                     this.textBoxObservacao.Focus();
             }
